The new-year rollover reads data that it has already changed. A main player called up by the national team should start with relations based on the season just finished, but season statistics are cleared before the average vote is read, so a strong season counts for nothing. The clean-up of old competition instances similarly removes entries while still walking the list it is judging. Please rework the rollover so every decision rests on the state before it is altered, and make its order easy to follow. Existing entry points and all other yearly effects must stay as they are.

The new-year method is one long body that does everything in sequence: it carries leagues forward, prunes competition instances, loops over all players, records the competitions version, and then handles the main player's contract, national status and energy. Because it is all one block, nothing makes it obvious that a late step depends on data an early step has already wiped.

That is exactly what happens with the national call-up. The player loop calls ClearSeasonStatistics on every player from GetPlayers, and the main player is probably one of them. Only after that loop does JoinNationalIfNecessary run, and inside it the relation comes from GetStatistics(GameModeCategory.Season).AverageVote. By then the season it wants to rate has been cleared.

The comment on the join method states the intent plainly: the season's average vote times 10 becomes all three relation values, and an average of 6.5 gives 65. Take a main player with that average who meets the prestige condition. Under the present order the loop empties the season first, so the vote read afterwards is most likely 0, and the contract is signed with 0, 0 and 0 as relations. With the vote read before the loop, the same player gets 6.5 times 10, so 65 for each of the three.

The simplest fix on paper is to move the join ahead of the player loop. I don't want that. The present comment says the main player joins, loses relation or is dropped only after the loop has run, and AddNewClubsYearStatistics runs inside that loop, so signing a contract earlier could change what it records. Reading one float up front and passing it along repairs the relation without moving any effect.

Exempting the main player from the clearing would be worse, since the new season would then start with last season's figures. So JoinNationalIfNecessary takes the vote as a parameter and no longer looks up statistics itself. It is private and called from the new-year method only as far as I know the class, so changing its signature is safe. One small consequence is that the vote is now read every new year, even when the player already holds a national contract; it is a plain read and I expect it to be harmless.

The clean-up has a related weakness. It sorts the list from GetCompetitionInstances newest first, walks it by index, and calls RemoveCompetitionInstance from inside that loop. Whether that is safe depends on whether the returned list is a copy or the manager's own list, which still has to be checked. The method should not depend on the answer.

Take year 4 with completed instances for years 3, 2 and 1. If the list is a copy, year 3 is kept and years 2 and 1 go, as the comment says. If it is the live list, index 0 keeps year 3 and index 1 removes year 2, which leaves years 3 and 1. The index then moves to 2, the count is 2, and the loop stops with year 1 still there. Choosing first and removing afterwards gives the documented result in both cases.

Walking the list backwards is the usual trick for removal by index, but it fits badly here. The rule keeps the newest completed past instance, and the count that decides this only works when the newest comes first. A separate pass that gathers outdated instances keeps the rule readable and touches the manager only once the choice is final.

I keep the sort where it is, on the returned list itself. If that list does belong to the manager, other code may see the newest-first order it leaves behind, and there is no need to disturb that. The comparison on years also stays as it is.

The present loop carries some leftovers that go with the rewrite. The number of instances to leave is a conditional that yields 1 for leagues and 1 for everything else, so a single constant says the same thing. The removal counter is raised for completed instances only, not for unfinished ones, and nothing in the method uses it, so it can disappear.

The conditions themselves must not drift. Instances whose year is the current one or later are skipped, completed past ones beyond the first are outdated, and unfinished past ones are outdated only when their final week's year is below the current year. An unfinished instance from year 3 whose final week lies in year 4 therefore still survives in year 4. I also read the current year only once a competition has more than one instance, as happens today. The save code calls this clean-up as well, and I don't want it to need a selected game in cases where it currently does not.

For the new-year method itself, I want the public method to read as a short list of steps, with the details in private methods directly below. The order stays: leagues, clean-up, players, competitions version, club contract and interested leagues, national status, energy. The year is read once at the top and handed to the steps that need it, which replaces a long expression repeated across the league, player and competitions version steps. Nothing in these steps appears to advance the calendar, so one read gives the same value throughout.

The scheduler and the management test both call the new-year method without arguments, and that call keeps working. What they will notice is the intended part: a call-up now starts with relations from the finished season, and the clean-up removes everything its own comment promises. Because the starting relation is higher, a player called up after a good season is probably also less exposed to the drop check in later years. The league carry-over, the yearly ageing, the single available negotiation and the energy of 100 stay exactly as they are.

A test should pin the call-up first: a main player without a national contract, with a club of type Club, enough prestige and a season average of 6.5, ends the rollover with 65 in all three relations and cleared season statistics. A second should check that a player who fails the prestige condition still goes through the penalty and drop check. For the clean-up, completed instances for years 3, 2 and 1 in year 4 should leave only year 3. An unfinished instance running into year 4 should remain, and one that ended in year 3 should go.

@@ -17,6 +17,11 @@
     public static class Scheduling {
 
         /// <summary>
+        /// How many completed past instances of each competition the clean-up keeps.
+        /// </summary>
+        private const int CompletedInstancesToKeep = 1;
+
+        /// <summary>
         /// Every weekly step is passed a span of one week.
         /// </summary>
         public static void ApplyNewWeekConsequences() {
@@ -59,19 +64,19 @@
         /// <summary>
         /// Returns true only when a national contract was signed in this call. The player needs no
         /// current national contract, a club of type Club, and prestige times the configured
-        /// multiplier at least equal to the national team's prestige. The season's average vote
-        /// times 10 becomes all three relation values. For example, an average of 6.5 gives 65. All
-        /// money arguments are zero.
-        /// </summary>
-        private static bool JoinNationalIfNecessary(Player player) {
+        /// multiplier at least equal to the national team's prestige. seasonVote is the average
+        /// vote of the season that has just ended, read before the statistics are cleared. Times 10
+        /// it becomes all three relation values. For example, an average of 6.5 gives 65. All money
+        /// arguments are zero.
+        /// </summary>
+        private static bool JoinNationalIfNecessary(Player player, float seasonVote) {
             if (player.NationalContract == null) {
                 Team nationalTeam = player.Country.NationalTeam;
 
                 if (player.Club != null && player.Club.Data.Type == TeamType.Club && 
                     player.Prestige * StaticConf.Management.Player.PrestigeMultiplierWhenComapringWithNationalToJoin >= nationalTeam.Prestige) {
 
-                    float relation = player.Data.GetStatistics(GameModeCategory.Season).AverageVote;
-                    float coachRelation = relation * 10f;
+                    float coachRelation = seasonVote * 10f;
 
                     PlayersContractsHandler.NewPlayerSignedTeamContract(player, nationalTeam, 0, 0, 0, 0, coachRelation, coachRelation, coachRelation);
                     return true;
@@ -91,12 +96,31 @@
         }
 
         /// <summary>
-        /// Runs once per calendar-year change. The order matters for the main player, who joins,
-        /// loses relation or is dropped only after the yearly player loop has run.
+        /// Runs once per calendar-year change. The order of the steps matters. The main player's
+        /// season vote is read first, because the yearly player step clears the season statistics.
+        /// The main player joins, loses relation or is dropped only after that step has run.
         /// </summary>
         public static void ApplyNewYearConsequences() {
             ManagementDataManager dataManager = ManagementDataManager.GetInstance();
-
+            Player mainPlayer = dataManager.MainPlayer;
+            int currentYear = dataManager.selectedGame.CurrentCalendarTime.year;
+            float endedSeasonVote = mainPlayer.Data.GetStatistics(GameModeCategory.Season).AverageVote;
+
+            CarryClubLeaguesForward(dataManager, currentYear);
+            CleanCompetitionsInstances();
+            StartPlayersNewYear(dataManager, currentYear);
+            dataManager.selectedGame.AddCompetitionsVersionInYear(currentYear, dataManager.GetLatestCompetitionsVersion());
+
+            RefreshMainPlayerContracts(mainPlayer);
+            RefreshMainPlayerNational(mainPlayer, endedSeasonVote);
+            RestoreMainPlayerEnergy(mainPlayer);
+        }
+
+        /// <summary>
+        /// Gives the scheduled clubs that have no league for currentYear yet the league of the year
+        /// before.
+        /// </summary>
+        private static void CarryClubLeaguesForward(ManagementDataManager dataManager, int currentYear) {
             Dictionary<int, Team> teams = dataManager.GetTeams();
             foreach (KeyValuePair<int, Team> teamEntry in teams) {
                 Team team = teamEntry.Value;
@@ -107,25 +131,30 @@
                 // 3 with a count of 2, year 2's league is copied to year 3.
                 if (team.DataHaveBeenLoaded && team.Data.Schedule && teamData.MacroType == TeamMacroType.Club) {
 
-                    if (teamData.NumLeagueIdsYears < dataManager.selectedGame.CurrentCalendarTime.year) {
-                        int leagueIdInPrevYear = teamData.GetLeagueIdInYear(dataManager.selectedGame.CurrentCalendarTime.year - 1).leagueId;
-                        teamData.ApplyData(dataManager.selectedGame.CurrentCalendarTime.year, leagueIdInPrevYear, TeamData.ChangeLeagueType.SameConfirmed);
+                    if (teamData.NumLeagueIdsYears < currentYear) {
+                        int leagueIdInPrevYear = teamData.GetLeagueIdInYear(currentYear - 1).leagueId;
+                        teamData.ApplyData(currentYear, leagueIdInPrevYear, TeamData.ChangeLeagueType.SameConfirmed);
                     }
                 }
             }
-
-            CleanCompetitionsInstances();
-
+        }
+
+        /// <summary>
+        /// Clears the season statistics of every player, so anything that still needs the ended
+        /// season has to be read before this step. It also opens the new year's club statistics and
+        /// raises the age.
+        /// </summary>
+        private static void StartPlayersNewYear(ManagementDataManager dataManager, int currentYear) {
             Dictionary<int, Player> players = dataManager.GetPlayers();
             foreach (KeyValuePair<int, Player> playerEntry in players) {
                 Player player = playerEntry.Value;
                 player.ClearSeasonStatistics();
-                player.AddNewClubsYearStatistics(dataManager.selectedGame.CurrentCalendarTime.year);
+                player.AddNewClubsYearStatistics(currentYear);
 
                 // Out-of-scope competition ids are cleared up to the previous year, and only from
                 // year 2 on, so year 1 never asks for year 0.
-                if (dataManager.selectedGame.CurrentCalendarTime.year > 1) {
-                    player.CleanOutOfScopeCompetitionsIdsTillYear(dataManager.selectedGame.CurrentCalendarTime.year - 1);
+                if (currentYear > 1) {
+                    player.CleanOutOfScopeCompetitionsIdsTillYear(currentYear - 1);
                 }
 
                 // Age goes up by one by reading the stats, changing them and writing them back
@@ -135,29 +164,40 @@
                 playerStats.age++;
                 player.Data.ApplyData(playerStats);
             }
-
-            int latestCompetitionsVersion = dataManager.GetLatestCompetitionsVersion();
-            dataManager.selectedGame.AddCompetitionsVersionInYear(dataManager.selectedGame.CurrentCalendarTime.year, latestCompetitionsVersion);
-
-            // MainPlayer.Club is read only when a signed club contract exists. A tutorial club's
+        }
+
+        /// <summary>
+        /// Makes the signed club contract renegotiable, generates the interested leagues and allows
+        /// one negotiation for the new year.
+        /// </summary>
+        private static void RefreshMainPlayerContracts(Player mainPlayer) {
+            // The club is read only when a signed club contract exists. A tutorial club's
             // contract is not made renegotiable.
-            if (dataManager.MainPlayer.SignedClubContract != null && dataManager.MainPlayer.Club.Data.Type != TeamType.Tutorial) {
-                dataManager.MainPlayer.SignedClubContract.SetRenegotiable();
-            }
-            PlayersContractsHandler.GenerateInterestedLeaguesNewYear(dataManager.MainPlayer, -1);
-            dataManager.MainPlayer.Data.AvailableNegotiations = 1;
-
+            if (mainPlayer.SignedClubContract != null && mainPlayer.Club.Data.Type != TeamType.Tutorial) {
+                mainPlayer.SignedClubContract.SetRenegotiable();
+            }
+            PlayersContractsHandler.GenerateInterestedLeaguesNewYear(mainPlayer, -1);
+            mainPlayer.Data.AvailableNegotiations = 1;
+        }
+
+        /// <summary>
+        /// Signs, penalises or drops the main player's national contract. endedSeasonVote must come
+        /// from before the season statistics were cleared.
+        /// </summary>
+        private static void RefreshMainPlayerNational(Player mainPlayer, float endedSeasonVote) {
             // A player who joined the national team this year skips the relation penalty and the
             // drop check.
-            bool joinedNational = JoinNationalIfNecessary(dataManager.MainPlayer);
+            bool joinedNational = JoinNationalIfNecessary(mainPlayer, endedSeasonVote);
             if (!joinedNational) {
-                UpdateNationalRelationship(dataManager.MainPlayer);
-                DropNationalIfNecessary(dataManager.MainPlayer);
-            }
-
-            PlayerStats mainPlayerStats = dataManager.MainPlayer.Data.Stats;
+                UpdateNationalRelationship(mainPlayer);
+                DropNationalIfNecessary(mainPlayer);
+            }
+        }
+
+        private static void RestoreMainPlayerEnergy(Player mainPlayer) {
+            PlayerStats mainPlayerStats = mainPlayer.Data.Stats;
             mainPlayerStats.energy = 100;
-            dataManager.MainPlayer.Data.ApplyData(mainPlayerStats);
+            mainPlayer.Data.ApplyData(mainPlayerStats);
         }
 
         /// <summary>
@@ -165,41 +205,53 @@
         /// and only those before the current year are considered. Completed ones beyond the newest
         /// are removed, and unfinished ones are removed only if their final week falls before the
         /// current year. For example, in year 4 with completed instances for years 3, 2 and 1, year
-        /// 3 is kept and years 2 and 1 are removed. Current-year instances are never touched.
+        /// 3 is kept and years 2 and 1 are removed. Current-year instances are never touched. The
+        /// choice is complete before the first removal.
         /// </summary>
         public static void CleanCompetitionsInstances() {
             ManagementDataManager dataManager = ManagementDataManager.GetInstance();
 
-            int numRemoved = 0;
             Dictionary<int, CompetitionDataVersions> competitions = dataManager.GetCompetitions();
             foreach (KeyValuePair<int, CompetitionDataVersions> competitionEntry in competitions) {
                 CompetitionData competition = competitionEntry.Value.FirstVersion;
-                int numInstancesToLeave = competition.MacroType == CompetitionMacroType.League ? 1 : 1;
-                int numLeavedInstance = 0;
                 List<CompetitionInstanceData> competitionInstances = dataManager.GetCompetitionInstances(competition);
                 if (competitionInstances.Count > 1) {
                     competitionInstances.Sort(delegate (CompetitionInstanceData ci1, CompetitionInstanceData ci2) {
                         return ci2.Year.CompareTo(ci1.Year);
                     });
-                    for (int i = 0; i < competitionInstances.Count; i++) {
-                        CompetitionInstanceData competitionInstance = competitionInstances[i];
-                        if (competitionInstance.Year < dataManager.selectedGame.CurrentCalendarTime.year) {
-                            if (competitionInstance.Status == CompetitionStatus.Completed) {
-                                numLeavedInstance++;
-                                if (numLeavedInstance > numInstancesToLeave) {
-                                    dataManager.RemoveCompetitionInstance(competitionInstance);
-                                    numRemoved++;
-                                }
-                            }
-                            else {
-                                if (competitionInstance.FinalWeek.year < dataManager.selectedGame.CurrentCalendarTime.year) {
-                                    dataManager.RemoveCompetitionInstance(competitionInstance);
-                                }
-                            }
-                        }
+                    List<CompetitionInstanceData> outdatedInstances =
+                        SelectOutdatedInstances(competitionInstances, dataManager.selectedGame.CurrentCalendarTime.year);
+                    foreach (CompetitionInstanceData outdatedInstance in outdatedInstances) {
+                        dataManager.RemoveCompetitionInstance(outdatedInstance);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects the instances sorted newest year first and removes nothing itself. Returns the
+        /// completed instances before currentYear beyond the number to keep, and the unfinished
+        /// ones whose final week falls before currentYear.
+        /// </summary>
+        private static List<CompetitionInstanceData> SelectOutdatedInstances(List<CompetitionInstanceData> sortedInstances, int currentYear) {
+            List<CompetitionInstanceData> outdatedInstances = new List<CompetitionInstanceData>();
+            int numCompleted = 0;
+            foreach (CompetitionInstanceData instance in sortedInstances) {
+                if (instance.Year >= currentYear) {
+                    continue;
+                }
+
+                if (instance.Status == CompetitionStatus.Completed) {
+                    numCompleted++;
+                    if (numCompleted > CompletedInstancesToKeep) {
+                        outdatedInstances.Add(instance);
+                    }
+                }
+                else if (instance.FinalWeek.year < currentYear) {
+                    outdatedInstances.Add(instance);
+                }
+            }
+            return outdatedInstances;
         }
 
         private static void UpdateAgentsNegotiations() {
